The panel lets callers move between pages, but it never says how many pages the controls fill. Anyone building paging buttons or a "page 2 of 3" label has to repeat the page-size arithmetic themselves. Expose the page count and keep clamping consistent with it.

Today the only place that knows how many pages exist is the CurrentPageNumber setter. It works out lastPage as (_controlList.Count - 1) / pageSize, floors it at 0, and clamps the requested page into that range. That value is a local, so a caller who wants to grey out a next button on the last page, or show the total, has to rebuild the rule. Doing that means knowing that the divisor is PageDivisor rather than PageSize, so a layout without cells divides by 1. PageSize and PageDivisor are private, so a caller has to rebuild them from CurrentLayoutCapacity and PreviewLayoutCapacity as well.

I want a public PageCount that rounds the control count up to whole pages at the current divisor: (Count + pageSize - 1) / pageSize. I also want the setter's clamp to derive lastPage from it as Math.Max(0, PageCount - 1). That keeps the two from drifting apart. I could instead expose lastPage directly, but a count reads more naturally for a "page x of y" display, and the clamp only needs one subtraction. It should be a read-only property computed on demand, like CurrentLayoutCapacity, because it depends on the layout, the capacity and the list. Any of those can change without the panel recomputing anything else.

Some examples check that the clamp stays the same. With 10 controls at 4 per page, PageCount is 13 / 4 = 3, so lastPage is 2, which is what 9 / 4 gave before. Asking for page 5 still shows start index 8. An empty list gives PageCount 0 and lastPage Math.Max(0, -1) = 0, as before. With a cell-less layout the divisor is 1, so PageCount equals the control count and lastPage is count - 1, again unchanged. The page size is the layout's cell count or smaller, so the addition cannot overflow.

A page reported after ShowPageContainingControl with setAsStartIndex is index / divisor for an index inside the list, so it stays below PageCount. A test should pin PageCount at 3 for 10 controls in FourCameras, at 0 for an empty panel, and check that it changes when PreviewLayout or PreviewLayoutCapacity changes. The existing comment in the setter needs rewording to describe the new derivation.

@@ -116,11 +116,25 @@
             set
             {
                 int pageSize = PageDivisor;
-                // Clamps to the pages that hold controls: 10 controls at 4 per page give lastPage
-                // 9 / 4 = 2, so asking for page 5 shows start index 8, with controls 8 and 9. An
-                // empty list gives page 0.
-                int lastPage = Math.Max(0, (_controlList.Count - 1) / pageSize);
+                // Clamps to the pages that hold controls: 10 controls at 4 per page make 3 pages,
+                // so lastPage is 2 and asking for page 5 shows start index 8, with controls 8 and
+                // 9. An empty list has no pages and gives page 0.
+                int lastPage = Math.Max(0, PageCount - 1);
                 ShowView(Math.Max(0, Math.Min(value, lastPage)) * pageSize);
+            }
+        }
+
+        /// <summary>
+        /// How many pages the controls fill at the current page size; 0 when the list is empty.
+        /// </summary>
+        public int PageCount
+        {
+            // Rounds up, so a partly filled last page counts: 10 controls at 4 per page make 3
+            // pages. A layout without cells divides by 1 and so counts one page per control.
+            get
+            {
+                int pageSize = PageDivisor;
+                return (_controlList.Count + pageSize - 1) / pageSize;
             }
         }
 
